MessagePack requests always carry enum values as numbers, and code that uses the content type has no way to ask for anything else. That is awkward for a server whose contract uses enum names, and numbers silently change meaning when someone reorders an enum. Please let callers choose, per content type instance, to have enums sent by name. Numbers must remain the default, so existing games send what they send today. The choice should also be changeable after the instance has been used, take effect from the next payload in either direction, and work on derived content types.

The enum format is settled in one place today. CreateSerializationContext builds the context with SerializeDataMemberAttribute as its options and a factory that returns an EnumNumberSerializer for every enum type. The method is private and takes no input, and the context field is private too, so neither a caller nor a subclass can influence that choice. The header comment says as much: enums are written as numbers, with no condition attached.

Numbers are compact and a reasonable default, but they tie the wire format to the order of enum members. If a member is inserted in the middle of an enum, every later implicit value shifts, and a server holding the older definition still receives a valid number that now means something else. A server that expects names cannot be served at all without a separate content type. The library already has a name-based counterpart, EnumSerializer, in the same namespace as the number one, so what is missing is only a way to select it.

I want a public boolean property, WriteEnumsAsNames, false by default. A constructor argument is the obvious alternative, but MsgPackWithCachedStreamContentType derives from this class, and constructors are not inherited: that class would need its own constructor before anyone could use the option there. A property is inherited as it stands, and the implicit parameterless constructor stays as it is. Another virtual method, in the manner of GetMemoryStream, would force a caller to write a subclass just to flip a simple switch.

The complication is that the context is shared and created on first use. If the property only stored a flag, setting it before the first request would work, but setting it later would do nothing, because the existing context would keep its old factory. So the setter also clears the context field when the value really changes, and the next request or response builds a new one through the existing first-use path. When the assigned value equals the current one, the setter returns early, so repeated assignment does not throw away a good context.

Take a request with a field holding DayOfWeek.Friday. Under the present lines the factory returns an EnumNumberSerializer, so the field goes out as the number 5, whatever the caller would prefer. With the new property left at false the else branch picks the same serializer and the value is still 5. With it set to true, the factory returns an EnumSerializer and the field goes out as the string "Friday". If one request is sent first and the property is set to true afterwards, the first carries 5 and the next carries "Friday".

The setting covers both directions, since one context serves requests and responses. That fits a server that uses names throughout, but a server that accepts names and replies with numbers needs some care: the name-based serializer probably accepts numeric input as well, and that still has to be checked against the library version in use. I would rather keep one setting than split the context in two for a case nobody has asked for. Values without a matching member, such as (DayOfWeek)9, have no name to send; they probably go out as the digits in text form, which is worth confirming too.

The data member option is the same in both modes, so which fields are selected does not depend on the new property. In the context creation I assign the factory after the initializer, in an if and else, because each branch then stays a plain lambda like the present one. The header comment has to change as well, since its flat statement about numbers would no longer hold.

Tests should pin the default first: a fresh instance writes an enum field as a number. They should then cover the property set before first use, set after a request has already been made, and set back to false, checking the bytes each time. A round trip of a named enum through a response, and one run on the cached-stream subclass, would cover the remaining promises.

@@ -1,7 +1,9 @@
 /*
  * Serializes requests to MessagePack and deserializes MessagePack responses, declaring
  * application/msgpack. Both directions create the shared serialization context on first use: data
- * member attributes select the fields, and enums are written as numbers. Streams are obtained
+ * member attributes select the fields, and enums are written as numbers unless WriteEnumsAsNames
+ * is set. Changing that property drops the context, so the next request or response creates a new
+ * one with the chosen enum format. Streams are obtained
  * through two virtual methods, so subclasses can change how buffers are supplied. In debug mode
  * both payloads are logged as Base64.
  */
@@ -14,6 +16,27 @@
 public class MsgPackContentType : IGameServerContentType
 {
     private GameDevWare.Serialization.SerializationContext _serializationContext;
+    private bool _writeEnumsAsNames;
+
+    // When true, enums are sent by member name instead of by number. The default is false.
+    // Requests and responses share one context, so the setting also selects the serializer that
+    // reads enums in responses.
+    public bool WriteEnumsAsNames
+    {
+        get { return _writeEnumsAsNames; }
+        set
+        {
+            if (_writeEnumsAsNames == value)
+            {
+                return;
+            }
+
+            _writeEnumsAsNames = value;
+            // An existing context keeps its old enum serializer factory, so it has to be
+            // created again on next use.
+            _serializationContext = null;
+        }
+    }
 
     public string GetContentTypeHeader()
     {
@@ -62,9 +85,17 @@
     {
         _serializationContext = new GameDevWare.Serialization.SerializationContext()
         {
-            Options = SerializationOptions.SerializeDataMemberAttribute,
-            EnumSerializerFactory = (Type enumType) => new GameDevWare.Serialization.Serializers.EnumNumberSerializer(enumType)
+            Options = SerializationOptions.SerializeDataMemberAttribute
         };
+
+        if (_writeEnumsAsNames)
+        {
+            _serializationContext.EnumSerializerFactory = (Type enumType) => new GameDevWare.Serialization.Serializers.EnumSerializer(enumType);
+        }
+        else
+        {
+            _serializationContext.EnumSerializerFactory = (Type enumType) => new GameDevWare.Serialization.Serializers.EnumNumberSerializer(enumType);
+        }
     }
 
     protected virtual MemoryStream GetMemoryStream()
